The PDF popup shows each page at one fixed size and gives the reader no way to look closer, so small print and fine drawings stay hard to read. Once the popup is open, the mouse wheel should zoom the page around the cursor, from its normal size up to four times, and dragging should move a zoomed page. The page must stay inside the popup and never be dragged off its normal area. At normal size everything, including closing by click, should behave as today; while zoomed, a drag must not count as a click.

The popup turns a PDF name into a JPEG name, puts the resulting sprite on the Image under "Viewer/Content", and OnOpen grows the root to 1920 by 1080. After the final snap to size.x and size.y the method ends, and nothing in the class declaration listens for pointer input. The one interaction wired next to the sprite is the hidden close button. A reader who meets small print has nothing to do but close the popup.

That matters more here than in an ordinary image popup, because the content is a document page. A dense page drawn into a fixed area gives small letters, and the sprite may well hold more pixels than the popup shows at that size. How much detail each JPEG carries I would still have to check. Even without extra pixels, larger letters are easier to read on a distant screen.

The first question is what to scale. Growing the root through RectTr would be the shortest route, since OnOpen already does exactly that, but it is the wrong object. A test in the program expects lViewer.RectTr.rect.size to be 1920 by 1080, and the close button would scale along with the page. So I leave the root alone and scale only the Content transform, which I keep as m_Page when the sprite is assigned.

The second question is where input arrives. Polling the mouse in Update would react even when the cursor is over something else. The event system already routes wheel and drag events to the nearest handler above whatever was hit, so PDFViewer itself implements IScrollHandler and IDragHandler. Putting the handlers on the root rather than on the page means it does not matter whether the page or the close button lies on top. One thing to check in the prefab is whether "Viewer" carries a ScrollRect, because that would take these events first.

A drag handler on the root has a side effect I want to contain. Unity cancels a click when a press turns into a drag that belongs to a different object. With an unconditional handler, pressing the close button with a slightly shaky hand would stop closing the popup. I therefore also implement IInitializePotentialDragHandler and clear pointerDrag while m_Zoom is at 1. At normal size a press is then treated as it is today. When the page is zoomed, the cancelled click is what I want, since panning should not close the document.

The zoom goes from 1 to 4 in steps of 0.25, so twelve wheel notches cover the range. I add the step instead of multiplying by a factor because 0.25 is exact in a float, so whole notches lead back to exactly 1. The wheel delta is clamped to the range from -1 to 1 before it is used. A device that reports a large delta per notch cannot leap through the range, while a touchpad that sends small fractions still zooms smoothly.

Zooming around the cursor needs a little geometry. ScreenPointToLocalPointInRectangle gives the cursor in the page's own unscaled coordinates, and a point c of the page is drawn at the offset plus the zoom times c. To keep that place fixed while the zoom changes, the offset must grow by c times the old zoom minus the new one. OnScroll computes exactly that before handing the result to MovePage.

Take a page whose rect is 1920 by 1080 with a centred pivot, and a cursor at (480, 270) in page coordinates. Today a wheel notch there does nothing in this class. With the handler the zoom becomes 1.25 and the offset becomes (-120, -67.5). The point under the cursor is drawn at -120 plus 1.25 times 480, which is 480, and at -67.5 plus 337.5, which is 270. It has not moved, and everything around it is larger.

The page must also not be lost by dragging. MovePage limits the offset so that the scaled page always covers the area it occupies at rest. The limits are one minus the zoom, times the far and near edges of the rect. For the same page at 1.25 that allows 240 either way horizontally and 135 vertically; at 4 it allows 2880 and 1620. Because the limits come from xMin, xMax, yMin and yMax and not from half the size, they also hold for a pivot that is not in the centre.

The same clamp deals with zooming out. At a zoom of 1 both limits are zero, so the offset falls back to zero and the page returns to its resting place wherever it had been dragged. No separate reset is needed. The resting anchoredPosition and localScale are recorded when the sprite is assigned. Reading them that early is safe for a plainly anchored page, because anchoredPosition is measured from the anchors and does not depend on how large the popup currently is.

For dragging I convert the current and the previous pointer positions into page coordinates and take the difference, multiplied by the zoom. That avoids assuming one screen pixel equals one canvas unit, which would make the page slide faster or slower than the hand whenever the canvas is scaled. The resting scale is applied once, when the offset is turned into an anchoredPosition, so a page whose prefab scale is not 1 still follows the pointer.

A page at four times its size would spill out of the popup, so it needs clipping. If the "Viewer" object has no RectMask2D, one is put on it and switched on only while the zoom is above 1, which leaves the picture at normal size as it is now. If the prefab already has such a mask, I do not touch it and m_ZoomMask stays null, which MovePage allows for.

Timing is the last edge. During the opening animation the popup's size changes every frame, and the page's rect probably follows it, so an offset clamped then would be wrong a moment later. OnScroll therefore ignores the wheel until m_IsOpen is set, right after the final size is snapped. Since the zoom cannot leave 1 before that, dragging is off during the animation as well. Closing needs no care: OnClose still destroys the whole object, and the zoom state goes with it.

A test should open the popup and send a positive scroll event with the cursor away from the centre. It should check that Content has a scale of 1.25 times its resting scale while the root is still 1920 by 1080. It should then drag far past the edge and see the offset stop at its limit, and scroll back to find the resting position and scale restored. Two more cases belong there: a scroll sent before opening has finished changes nothing, and a press at normal size leaves pointerDrag null so that the close button still gets its click.

@@ -3,13 +3,15 @@
  * replaces '%' with '_' and ".pdf" with ".jpg" (e.g. "a%20b.pdf" becomes "a_20b.jpg"), and loads
  * that name through MediaManager. If no sprite comes back, it logs and destroys itself. Otherwise
  * it wires a hidden close button and collapses to zero, so OnOpen can grow it to a fixed 1920 x
- * 1080 with Hermite easing over 0.3 s.
+ * 1080 with Hermite easing over 0.3 s. Once open, the mouse wheel zooms the page around the
+ * cursor, from 1x to 4x, and dragging moves a zoomed page without uncovering its resting area.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 
 public class PDFViewerStyle : InfosEnum
@@ -64,7 +66,8 @@
    
 }
 
-public class PDFViewer : MonoBehaviour, IMenu< PDFViewerStyle , PDFViewerData>
+public class PDFViewer : MonoBehaviour, IMenu< PDFViewerStyle , PDFViewerData>,
+    IScrollHandler, IInitializePotentialDragHandler, IDragHandler
 {
     public RectTransform RectTr { get; set; }
 
@@ -83,6 +86,29 @@
     public bool IsSelected { get; set; }
 
     private Texture2D m_Texture;
+
+    const float maxZoom = 4.0f;
+
+    /// <summary>
+    /// Zoom added or removed by one wheel notch.
+    /// </summary>
+    const float zoomStep = 0.25f;
+
+    private RectTransform m_Page;
+
+    // Position and scale of the page at rest, as set in the prefab.
+    private Vector2 m_PagePosition;
+    private Vector3 m_PageScale;
+
+    private float m_Zoom = 1.0f;
+
+    // Shift of the page from its resting position, before the resting scale is applied.
+    private Vector2 m_PageOffset = Vector2.zero;
+
+    // Null when the prefab brings its own mask.
+    private RectMask2D m_ZoomMask;
+
+    private bool m_IsOpen;
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
@@ -105,7 +131,18 @@
             return;
         }
 
-        (transform.Find("Viewer/Content")).GetComponent<Image>().sprite = media;
+        m_Page = (transform.Find("Viewer/Content")).GetComponent<RectTransform>();
+        m_Page.GetComponent<Image>().sprite = media;
+        m_PagePosition = m_Page.anchoredPosition;
+        m_PageScale = m_Page.localScale;
+
+        // A zoomed page would spill out of the popup, so it is clipped to its parent.
+        GameObject frame = m_Page.parent.gameObject;
+        if (frame.GetComponent<RectMask2D>() == null)
+        {
+            m_ZoomMask = frame.AddComponent<RectMask2D>();
+            m_ZoomMask.enabled = false;
+        }
 
         (transform.Find("HiddenCloseButton")).GetComponent<Button>().onClick.AddListener(delegate
         {
@@ -132,6 +169,66 @@
         }
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        m_IsOpen = true;
+    }
+
+    /// <summary>
+    /// Zooms the page while keeping the point under the cursor in place.
+    /// </summary>
+    public void OnScroll(PointerEventData pEvent)
+    {
+        Vector2 cursor;
+        if (!m_IsOpen || !RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Page, pEvent.position, pEvent.enterEventCamera, out cursor))
+        {
+            return;
+        }
+
+        float notch = Mathf.Clamp(pEvent.scrollDelta.y, -1.0f, 1.0f);
+        float zoom = Mathf.Clamp(m_Zoom + notch * zoomStep, 1.0f, maxZoom);
+        Vector2 offset = m_PageOffset + cursor * (m_Zoom - zoom);
+        m_Zoom = zoom;
+        MovePage(offset);
+    }
+
+    /// <summary>
+    /// Gives up the drag at normal size, so that a press which moves a little still clicks.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData pEvent)
+    {
+        if (m_Zoom <= 1.0f)
+        {
+            pEvent.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData pEvent)
+    {
+        Vector2 from;
+        Vector2 to;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Page, pEvent.position - pEvent.delta, pEvent.pressEventCamera, out from)
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Page, pEvent.position, pEvent.pressEventCamera, out to))
+        {
+            MovePage(m_PageOffset + (to - from) * m_Zoom);
+        }
+    }
+
+    /// <summary>
+    /// Applies the zoom and the offset, limited so the page always covers its resting area.
+    /// </summary>
+    private void MovePage(Vector2 pOffset)
+    {
+        Rect page = m_Page.rect;
+        float excess = 1.0f - m_Zoom;
+        m_PageOffset.x = Mathf.Clamp(pOffset.x, excess * page.xMax, excess * page.xMin);
+        m_PageOffset.y = Mathf.Clamp(pOffset.y, excess * page.yMax, excess * page.yMin);
+
+        m_Page.localScale = m_PageScale * m_Zoom;
+        m_Page.anchoredPosition = m_PagePosition + Vector2.Scale(m_PageScale, m_PageOffset);
+
+        if (m_ZoomMask != null)
+        {
+            m_ZoomMask.enabled = m_Zoom > 1.0f;
+        }
     }
 
     public IEnumerator OnClose()
